`ServiceRecord` has a public `Locked` property that is meant to say whether the record can be modified, but it always answers false and nothing can change that. Code that has finished building a record therefore cannot protect it from later attribute changes, and callers that respect `Locked` are checking something that never happens. Let the owner of a record call `Lock()` to close it for good. From then on `Locked` should be true, and adding or removing an attribute should fail with an `InvalidOperationException`, leaving the record untouched. Records nobody locks must behave as they do today.

The `Locked` getter is a bare `return false;`. Its summary promises a state that indicates whether the record can be modified, yet there is no state behind it: the answer is the same for every record at every moment. The attribute list class does test `serviceRecord.Locked`, and it also calls `serviceRecord.AddAttribute`, so part of the program is already written as if locking exists. What is missing is a way to enter the locked state, and a record that honours it.

The smallest honest fix is a private `locked` flag that the property returns, plus a public `Lock` method that sets it. The flag starts false, so a record that nobody locks reports what the property reports now. `Lock` only assigns true, so calling it a second time is harmless and needs no special case.

I considered simply giving `Locked` a setter. That would be shorter, but anyone holding the record could then switch the lock off, add an attribute and switch it back on, which defeats the purpose of closing a finished record. A one-way method gives a guarantee that can be relied on: once `Locked` has returned true for an object, it stays true for that object. If a real need to reopen records appears, an unlock can be added later without breaking anybody, whereas withdrawing a setter would break callers.

Making the property truthful is not enough on its own. `AddAttribute` and `RemoveAttribute` go straight to their native calls without looking at the state, so enforcement would rest on every caller remembering to ask first. The attribute list does ask somewhere, but whether it asks on every path that changes the record still has to be checked. I therefore put the rule in the record as well, in one small helper, `CheckNotLocked`, which both methods call as their first statement. Because it runs before the native call, a refused change never reaches the native record. `InvalidOperationException` suits the case: the argument is fine, it is the state of the object that forbids the operation.

Take a fresh record. Today `Locked` gives false, and `AddAttribute` with an attribute passes its handle to the native record; with the new lines both results are the same, since the flag is false and the helper returns quietly. Now take a record that should be closed. Today there is no call to make, `Locked` still gives false, and `RemoveAttribute` goes through to `ServiceRecord_RemoveAttribute`. With the new lines, after `Lock()` the property gives true and that same `RemoveAttribute` call throws with the message "The service record is locked and cannot be modified." before the native function is entered.

There are limits that I want written in the comments rather than left to be discovered. The flag belongs to the managed object and is not passed to native code, so a second `ServiceRecord` wrapped around the same native pointer would not know about it. The lock also covers only which attributes the record holds. Whether an `Attribute` already taken from the record can have its value altered in place depends on that class and still has to be checked, so the summary of `Lock` speaks of adding and removing attributes and claims nothing wider.

The summary on `Locked` needs rewording too. "Gets SDP database state" is not what the property returns once it reflects a flag on this object, and the present text leaves it unclear whether true means modifiable or closed. The new wording says that true means locked, and it points to `Lock` as the way to get there.

A test should pin down that a new record reports `Locked` as false and accepts an added and a removed attribute, that after `Lock()` it reports true, and that both operations then throw `InvalidOperationException`. It should also read the attribute back after a refused removal, to prove that the refusal comes before the native call, and call `Lock()` twice to show that the second call does nothing more.

@@ -14,6 +14,12 @@
         /// </summary>
         private IntPtr nativeServiceRecord;	// IntPtr used to wrap native service record pointer.
 
+        /// <summary>
+        /// Set by Lock and never cleared. The flag belongs to this object only; it is not passed
+        /// to the native service record.
+        /// </summary>
+        private bool locked = false;
+
         internal ServiceRecord(IntPtr nativeServiceRecord)
         {
             this.nativeServiceRecord = nativeServiceRecord;
@@ -117,14 +123,25 @@
         }
 
         /// <summary>
-        /// Gets SDP database state that indicates if the record can be modified
+        /// Gets a value that indicates whether the record is locked. A record is unlocked until
+        /// <see cref="Lock"/> is called.
         /// </summary>
         public bool Locked
         {
             get
             {
-                return false;
-            }
+                return this.locked;
+            }
+        }
+
+        /// <summary>
+        /// Locks the record, so that attributes can no longer be added to it or removed from it
+        /// through this object. A locked record cannot be unlocked.
+        /// </summary>
+        public void Lock()
+        {
+            // Locking a record that is already locked has no further effect.
+            this.locked = true;
         }
 
         /// <summary>
@@ -164,8 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if the record is locked. Call this before any
+        /// native call that changes the record.
+        /// </summary>
+        private void CheckNotLocked()
+        {
+            if (this.locked)
+                throw new InvalidOperationException("The service record is locked and cannot be modified.");
+        }
+
         internal void AddAttribute(Attribute attribute)
         {
+            CheckNotLocked();
+
             // Every native call on the record is followed by Toolkit.PullExceptions on the same
             // record handle; keep the two together when adding calls.
             ServiceRecord_AddAttribute(this.nativeServiceRecord, attribute.Handle);
@@ -174,6 +203,8 @@
 
         internal void RemoveAttribute(Attribute attribute)
         {
+            CheckNotLocked();
+
 			ServiceRecord_RemoveAttribute(this.nativeServiceRecord, attribute.Handle);
 			Toolkit.PullExceptions(nativeServiceRecord);
         }
